The SimpleLaw migration engine can only be started as a full migration. Someone who wants to confirm that their credentials work has to start moving data as well. Let an engine be asked to sign in, read the API client info and stop there, with full migration remaining the default.

The override builds all ten phases and hands the whole array to CreatePhases, and the class carries no state that could influence that. Whoever creates the engine therefore gets everything from authentication through to activity tag links. The first two phases, built with CreateLockedPhase, hold the authentication agents and the API client info agent, which is just what a connection check needs. What is missing is a way to ask for those two alone.

I put a settable ConnectionOnly property on the engine and let a small private method choose which phases reach CreatePhases. A property suits this better than a required constructor argument, because the engine's options class creates it with new MigrationEngine() and calls InvokeAsync straight away, and that has to keep compiling and migrating everything. An early return with its own copy of the two locked phases would also work, but then the authentication agents would be listed twice and the lists could drift apart. Picking the first two elements of the one array avoids that, at the price of depending on their position, so the comment on the method says they must stay in front.

With a plain new MigrationEngine(), ConnectionOnly is false and CreatePhases receives the same ten-element array as today. With new MigrationEngine { ConnectionOnly = true }, the present class does not compile; afterwards CreatePhases receives two elements, authentication and then client info. The other eight phase objects are still constructed and then dropped. That is probably harmless, since all phases are already built before the array is handed over, but it is worth checking that InvokeAgent only describes work and does not start it.

The property has to be set before the engine is invoked, as it is read when the phases are requested. Offering the choice to end users through the options class is a separate step. The comments claiming that the class has no state and always passes ten phases need correcting too. A test should pin down that the default still passes ten phases in order, and that the connection-only engine passes exactly the first two.

@@ -1,7 +1,7 @@
 /*
  * Builds the ordered list of phases for a migration engine based on MigrationEngineBase, using the
  * SimpleLaw options and Localizer types. Its one override groups agent invocations into ten phase
- * objects and passes the array to CreatePhases. The first two phases are built with
+ * objects and passes them, or only the first two, to CreatePhases. Those two are built with
  * CreateLockedPhase and hold the authentication agents and the API client info agent. The other
  * eight use CreatePhase. Agents whose names refer to other records, such as contact email
  * addresses, matter participants or tag links to activities, sit in later phases than the agents
@@ -15,13 +15,28 @@
 {
     /// <summary>
     /// The generic arguments tie the base class to the SimpleLaw options and Localizer types. The
-    /// class adds no fields or state of its own.
+    /// only state the class adds is ConnectionOnly.
     /// </summary>
     internal class MigrationEngine
         : MigrationEngineBase<MigrationEngineOptions, Localizer>
     {
         /// <summary>
-        /// Passes the ten phases to CreatePhases in the order listed and returns the result. Each
+        /// When true, the engine authenticates and reads the API client info, but migrates no
+        /// records. Set it before invoking the engine. The default is false.
+        /// </summary>
+        public bool ConnectionOnly { get; set; }
+
+        /// <summary>
+        /// Passes all phases to CreatePhases, or only the first two when ConnectionOnly is set.
+        /// The authentication and API client info phases must therefore stay first in the array.
+        /// </summary>
+        private IEnumerable<IMigrationEnginePhase> CreateRequestedPhases(IMigrationEnginePhase[] phases)
+        {
+            return CreatePhases(ConnectionOnly ? new[] { phases[0], phases[1] } : phases);
+        }
+
+        /// <summary>
+        /// Builds the ten phases in the order listed and returns those that are requested. Each
         /// call allocates new phase and action arrays, so no phase objects are shared between
         /// calls.
         /// </summary>
@@ -34,7 +49,7 @@
             // tasks and invoices; 6, matters and contact details; 7, participants, notes, and
             // category and invoice links; 8, calendar and task links to entities; 9, time and
             // expense activities; 10, activity tag links to those activities.
-            return CreatePhases(new IMigrationEnginePhase[]
+            return CreateRequestedPhases(new IMigrationEnginePhase[]
                 {
                     CreateLockedPhase(
                         new IMigrationEngineAction[]
